The position fault filter field can only be stepped one representable value at a time. Around 500 each arrow click moves it by exactly 1, so going from 500 to 600 takes a hundred clicks, or typing a number and giving up the arrows while tuning. Holding Ctrl while clicking up or down should move the field ten representable values in one go. A coarse step must stop at the last representable value inside the field's limits. Clicks without Ctrl, and values typed into the field, must give exactly what they give today.

The position fault filter field does not accept every integer. PEFaultFilterChanged takes the value in S6p9lu0AiS, turns it into a count with 72090 / (1400 / f + 2.2), rounds it, and turns the count back into a frequency, rounding again. The up and down click handlers know about this, so they do not simply add or subtract 1: they keep moving a candidate until its round-tripped value is strictly past the starting one, and write that value.

That is correct, but it is also the only speed the arrows have. At 500, a candidate of 501 gives a count of about 14434.1, rounded to 14434, which maps back to 501. So an up click at 500 lands on 501 and the next on 502. The counts are much denser than the integers in this region, so every integer survives and every click is worth one unit. Somebody sweeping the filter to see its effect has to click a great many times or keep typing.

The cause is that both handlers do one search and then assign. Nothing in them looks at a modifier key or repeats the search. I want Ctrl to mean ten steps, where a step keeps its present definition: the next value the round trip can produce. With Ctrl held, an up click at 500 gives 510, and a down click at 500 gives 490. Without Ctrl the same clicks still give 501 and 499.

The tempting shortcut is to add 10 to the number and snap the result. Around 500 that gives the same answer, but higher up it does not. A typed 8000 snaps to 8001, and the next representable value above 8001 is 8005, because 8002 rounds to the same count as 8001. There, adding 10 would cover only two or three real steps, while an ordinary click already moves 4. Counting representable values keeps a coarse click worth exactly ten fine clicks wherever the field stands, which is easier to explain and to check.

Repeating the search inside both handlers would mean copying the two conversion lines and the loop again, and they already stand in three places. I would rather give the round trip one home, SnapPEFaultFilter, and put the search in NextPEFaultFilterValue with a direction of 1 or -1. The loop condition becomes (snapped - startValue) * direction <= 0. For direction 1 that is snapped <= startValue, and for -1 it is snapped >= startValue, which are the two conditions in use now. The constants and the order of rounding do not change, so typed values snap as before.

StepPEFaultFilter then decides how many steps to take and returns the value to write. It reads ModifierKeys once, at the start, so letting go of Ctrl partway through the calculation cannot change the count. Testing the Control bit, not comparing the whole value, means Ctrl together with Shift still counts as Ctrl. The form already uses Windows Forms types, so neither ModifierKeys nor Keys needs a new using directive.

The limits need care. Today a click is allowed when the value is strictly below Maximum or strictly above Minimum, and whatever the search finds is written without a further check. I keep that for the first step on purpose, since an ordinary click has to behave exactly as it does now, even if the next representable value happens to lie past the limit. Only the extra steps are checked: the first one that would fall above Maximum or below Minimum ends the loop, and the last accepted value is returned.

As an example, if Maximum were 505, a Ctrl click at 500 would pass through 501 to 505, reject 506, and write 505. At the low end, with a Minimum of 0, a Ctrl click down from 5 goes through 4, 3, 2 and 1 to 0. The search then tries -1, which comes back as -1, so it terminates and is rejected. A frequency of 0 still passes through double infinities and comes back as 0 without throwing, because the arithmetic is the same floating-point arithmetic.

Writing the field once per click matters too. If a coarse step assigned S6p9lu0AiS.Value ten times, each assignment would probably raise the change handler, which snaps and recolours the field each time. Working out the final value first means one assignment, and the handler sees a single change. That value is already a product of the round trip, so snapping it again should leave it alone; 510 gives a count of 14578, which maps back to 510.

PEFaultFilterChanged keeps its signature and its behaviour, because another part of the form forwards an event to it by name. Only its inline arithmetic moves. The flag that stops it from reacting to its own write, and the colour comparison against ANALOG_FILTER_GAIN, stay where they are. The click handlers also keep their names and parameters, since they are probably attached to the control's arrow events. Whether the control still raises those events while Ctrl is down should be confirmed on the running form.

I leave the other filter fields alone. They use different formulas, some of them depending on the drive, and a coarse step there would need its own look at both directions. This field has its up and down handlers side by side with one shared formula, so the behaviour can be symmetrical from the start. The comments should say what Ctrl does, since nothing on the form announces it; I would not add on-screen text, because user-facing messages would need translating.

A test should pin the arithmetic first: 500 snaps to 500, 8000 to 8001, the next value above 500 is 501, the next below is 499, and the next above 8001 is 8005. Then come the steps: ten from 500 give 510 and 490, a limit inside the range stops the run at the last accepted value, and without Ctrl exactly one step is taken. The modifier is read from the keyboard state, so that last part is easiest to check by hand on the form.

@@ -4,7 +4,8 @@
  * After a change of model it can load default gains from AppSettings.DefaultPIDParaTable, then
  * rebuilds current and speed limits and refills the fields from AppSettings. The filter handlers
  * snap a typed value to one the drive can hold by converting it to an integer count and back,
- * raising fillingControlsFromCode while writing so they do not run again on their own change. Most
+ * raising fillingControlsFromCode while writing so they do not run again on their own change.
+ * Holding Ctrl while stepping the position fault filter moves it ten such values at once. Most
  * handlers then colour their field by comparing the live value with the AxisInfoListOriginal
  * snapshot through DataSyncHelper.
  */
@@ -458,13 +459,7 @@
             }
 
 
-            int fFreCurr = Convert.ToInt32(S6p9lu0AiS.Value);
-            int fFreCurr1 = fFreCurr;
-            // Frequency to count and back: 500 gives 1400/500 + 2.2 = 5.0 and 72090/5.0 = 14418,
-            // which maps back to exactly 500. A value of 0 passes through double infinities and
-            // comes back as 0 without throwing.
-            fFreCurr1 = (int)Math.Round((72090.0 / (1400.0 / fFreCurr1 + 2.2)));
-            fFreCurr1 = (int)Math.Round((1400.0 / (72090.0 / fFreCurr1 - 2.2)));//算出滤波器有效的值来
+            int fFreCurr1 = SnapPEFaultFilter(Convert.ToInt32(S6p9lu0AiS.Value));//算出滤波器有效的值来
 
             //直接修改会导致在fillingControlsFromCode=false的情况下会触发PEFaultFilterChanged函数，需要使其在修改前fillingControlsFromCode=true
             var tempFlag = fillingControlsFromCode;
@@ -486,48 +481,82 @@
         }
 
         /// <summary>
+        /// Number of representable values one click moves the position fault filter with Ctrl held.
+        /// </summary>
+        private const int PEFaultFilterCoarseSteps = 10;
+
+        /// <summary>
+        /// Converts a position fault filter frequency to the drive's count and back.
+        /// </summary>
+        private static int SnapPEFaultFilter(int frequency)
+        {
+            // 500 gives 1400/500 + 2.2 = 5.0 and 72090/5.0 = 14418, which maps back to exactly
+            // 500. A value of 0 passes through double infinities and comes back as 0 without
+            // throwing.
+            int count = (int)Math.Round((72090.0 / (1400.0 / frequency + 2.2)));
+            return (int)Math.Round((1400.0 / (72090.0 / count - 2.2)));
+        }
+
+        /// <summary>
+        /// Finds the nearest value the round trip can produce strictly above (direction 1) or
+        /// strictly below (direction -1) the starting value.
+        /// </summary>
+        private static int NextPEFaultFilterValue(int startValue, int direction)
+        {
+            int candidate = startValue;
+            int snapped = 0;
+            do
+            {
+                candidate += direction;
+                snapped = SnapPEFaultFilter(candidate);
+            } while ((snapped - startValue) * direction <= 0);
+            return snapped;
+        }
+
+        /// <summary>
+        /// Returns the value one click leads to: one step away, or up to PEFaultFilterCoarseSteps
+        /// steps with Ctrl held.
+        /// </summary>
+        private int StepPEFaultFilter(int direction)
+        {
+            int steps = (ModifierKeys & Keys.Control) == Keys.Control ? PEFaultFilterCoarseSteps : 1;
+            int iToP = NextPEFaultFilterValue(Convert.ToInt32(S6p9lu0AiS.Value), direction);
+            // Only the extra steps are checked against the limits; the first that would leave
+            // them ends the run.
+            for (int i = 1; i < steps; i++)
+            {
+                int iNext = NextPEFaultFilterValue(iToP, direction);
+                if (iNext > S6p9lu0AiS.Maximum || iNext < S6p9lu0AiS.Minimum)
+                {
+                    break;
+                }
+                iToP = iNext;
+            }
+            return iToP;
+        }
+
+        /// <summary>
         /// Steps up to the next value the round trip can produce, because a plain +1 can snap back
-        /// to the current value.
+        /// to the current value. With Ctrl held it takes ten such steps, or fewer at the maximum.
         /// </summary>
         private void PEFaultFilterUpClick(object sender, EventArgs e)
         {
             if (S6p9lu0AiS.Value < S6p9lu0AiS.Maximum)
             {
-                int fFreCurr = Convert.ToInt32(S6p9lu0AiS.Value);
-                int iCurr = fFreCurr;
-                int iToP = 0;
-                // The loop keeps raising the candidate until its round-tripped value is strictly
-                // greater than the starting value; that value becomes the new one.
-                do
-                {
-                    iCurr++;
-                    iToP = (int)Math.Round((72090.0 / (1400.0 / iCurr + 2.2)));
-                    iToP = (int)Math.Round((1400.0 / (72090.0 / iToP - 2.2)));
-
-                } while (iToP <= fFreCurr);
-                S6p9lu0AiS.Value = iToP;
+                S6p9lu0AiS.Value = StepPEFaultFilter(1);
             }
         }
 
         /// <summary>
         /// Mirror of the up step: the candidate is lowered until its round-tripped value is
-        /// strictly below the starting value.
+        /// strictly below the starting value. With Ctrl held it takes ten such steps, or fewer at
+        /// the minimum.
         /// </summary>
         private void PEFaultFilterDownClick(object sender, EventArgs e)
         {
             if (S6p9lu0AiS.Value > S6p9lu0AiS.Minimum)
             {
-                int fFreCurr = Convert.ToInt32(S6p9lu0AiS.Value);
-                int iCurr = fFreCurr;
-                int iToP = 0;
-                do
-                {
-                    iCurr--;
-                    iToP = (int)Math.Round((72090.0 / (1400.0 / iCurr + 2.2)));
-                    iToP = (int)Math.Round((1400.0 / (72090.0 / iToP - 2.2)));
-
-                } while (iToP >= fFreCurr);
-                S6p9lu0AiS.Value = iToP;
+                S6p9lu0AiS.Value = StepPEFaultFilter(-1);
             }
         }
 
